The example driver states the same facts twice and relies on them staying in step. Every object is created in one place and then listed again by hand in the array that receives Start, Update and OnDestroy. An object left out of that list silently never runs. Inside the frame loop, what happens in a given frame is split up. Frame 2's work is spread over a flag assignment and an if block that sits after frame 3's block. The driver should name each object once and keep each frame's editor actions together. The output and the order of calls must stay the same.

The driver builds six objects one after another with `new GameObject`: NavGrid, Army, Unit, Followed, Ground and LargeBuffer. After the buffer object is configured, a separate line builds `GameObject[] scene = { navObj, armyObj, unit, follow, ground, bufferObj };`. `Send` then walks that array to deliver "Start", "Update" and "OnDestroy". A comment above the array warns that an object left out gets none of those messages. That warning is the weakness. It asks whoever adds an object to remember a second, distant line, and forgetting produces no error, only a component that never starts.

The array already follows creation order exactly, so the list adds nothing that creation doesn't already say. I want making an object and joining the scene to be one act. I'll add a local function `Spawn(string name)` next to `Send`. It creates the GameObject, appends it to the scene and returns it. The scene becomes a `List<GameObject>` declared near the top, before any `Spawn` call. That way the local function captures a variable that is definitely assigned by the time the first object is made. Each of the six `new GameObject(...)` lines becomes `Spawn(...)`, the hand-written array and its comment go away, and the warning moves onto the list declaration. `List<T>` needs `using System.Collections.Generic;`, so that import joins the other two.

`Send` itself needs no change. Its `foreach (GameObject go in scene)` works the same over a list as over an array. I did consider keeping the array and building it at the end from the local variables. That still means naming every object twice, which is the thing I'm trying to remove.

Order matters here, because `Send` delivers Start and Update object by object. Today that order is NavGrid, Army, Unit, Followed, Ground, LargeBuffer. With `Spawn` it is the order of the `Spawn` calls, which is the same sequence. So every message reaches the objects in the same order as before. The components inside each object are untouched. Army still gets Army, MeshFilter, MeshRenderer, Selectionrender and TestSpawn in that order, so per-object SendMessage order is unchanged too.

The second half of the repetition is inside the frame loop. Frame-specific work is selected by four separate tests of `frame`: `large.CreateNow = frame == 1;`, `large.RunNow = frame == 2;`, an `if (frame == 3)` block, and then an `if (frame == 2)` block placed after the frame-3 one. To learn what frame 2 does, you have to read the `RunNow` line and then skip past frame 3 to find the selection setup. The comment above the flags describes the sequence of make, dispatch, read back, but the code doesn't read in that order.

I'll replace these with one `switch (frame)` whose cases run 1, 2, 3. Case 1 turns on `CreateNow`. Case 2 turns on `RunNow`, sets `Army.SelectionState = 3` and fills `Selectionrender.IdBuff` with 5, 9 and 17. Case 3 builds the stand-in output array, marks entry `OutputIndex`, writes it into `large.buff` and sets `getData`. Frames 4 and 5 fall through with no case.

The flags need care. Today they are assigned on every frame, so `CreateNow` is explicitly false in frames 2 to 5 and `RunNow` is false in frames 1, 3, 4 and 5. To keep that, the two flags are set to false just before the switch, and the matching case sets one of them back to true. They are probably plain fields that TestLargeBuffer reads during Update. What matters is their value when `Send("Update")` runs, and that value is the same as now in every frame.

`getData` is the opposite case. It is only ever set to true in frame 3 and never reset. I leave it that way, so in frames 4 and 5 it stays whatever TestLargeBuffer leaves it as, exactly as now.

Declaring `written` inside a case section without braces is legal C#. Its scope is the whole switch block, and it is the only local declared there, so there is no clash. I keep the existing comments on the frame-3 lines, since they are still true: only entry `OutputIndex` is marked, and `large.buff` exists because frame 1's Update created it. The comment above the old flag lines would be wrong once the flags are set by cases. I rewrite it to say that each frame's actions sit under its case, that both flags drop back to false every frame, and what that gives: made in frame 1, dispatched in frame 2, read in frame 3.

Two frames as examples. In frame 2 today, `CreateNow` is false (2 == 1 is false) and `RunNow` is true. The frame-3 block is skipped, the frame-2 block sets SelectionState to 3 and writes { 5, 9, 17 }, then Update runs. Under the switch, both flags are first false, then case 2 sets `RunNow` true, SelectionState 3 and the same three ids, then Update runs. The state at Update is identical. In frame 4 today, both flags are false and neither if block fires. Under the switch, both are set false and no case matches. Again identical, with `getData` untouched in both.

Nothing outside this driver should depend on its locals. It is top-level code, and `scene`'s change from array to list only affects `Send`. The object names passed to `Spawn` are the same strings, so `GameObject` names and anything that finds objects by name are unaffected. `Plane` and the mesh sharing are untouched.

The check that pins this down is the console output. Run before and after, it should be byte-for-byte the same. That covers the five "-- frame" headers, the unit and ground positions, the first-row heights, and the "read back entry 100: test1.x 42" line once the read-back arrives. A second useful check is to add a throwaway component to a new object created through `Spawn` and confirm it receives Start without touching any list. That is the point of the change.

@@ -1,13 +1,18 @@
 // Plays the engine's part: builds one scene holding every script, starts it, then runs a few
 // frames, doing between frames what a user does in the editor.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Ten by ten vertices one unit apart, so x and z run from -4.5 to 4.5; the army, the unit and the
 // ground all share this one mesh.
 Mesh plane = Plane(10);
 
-GameObject navObj = new GameObject("NavGrid");
+// Every object made through Spawn, in the order made. Send walks this list, so an object gets
+// Start, Update and OnDestroy just by being made with Spawn.
+List<GameObject> scene = new List<GameObject>();
+
+GameObject navObj = Spawn("NavGrid");
 NavGrid nav = navObj.AddComponent<NavGrid>();
 nav.Width = 32;
 nav.Heights = new float[32 * 32];
@@ -18,7 +23,7 @@
 	nav.Heights[i] = i % 32 + i / 32 * 0.1f;
 }
 
-GameObject armyObj = new GameObject("Army");
+GameObject armyObj = Spawn("Army");
 Army army = armyObj.AddComponent<Army>();
 army.UnitCount = 64;
 armyObj.AddComponent<MeshFilter>().sharedMesh = plane;
@@ -26,15 +31,15 @@
 armyObj.AddComponent<Selectionrender>().RenderAmount = 64;
 armyObj.AddComponent<TestSpawn>().ToSpawn = army;
 
-GameObject unit = new GameObject("Unit");
+GameObject unit = Spawn("Unit");
 SkinnedMeshRenderer skin = unit.AddComponent<SkinnedMeshRenderer>();
 skin.sharedMesh = plane;
 skin.sharedMaterial = new Material { name = "UnitMat" };
 unit.AddComponent<RenderIns>();
 RandomPositioner positioner = unit.AddComponent<RandomPositioner>();
 
-GameObject follow = new GameObject("Followed");
-GameObject ground = new GameObject("Ground");
+GameObject follow = Spawn("Followed");
+GameObject ground = Spawn("Ground");
 ground.AddComponent<MeshFilter>().sharedMesh = plane;
 ground.AddComponent<MeshRenderer>();
 ground.AddComponent<MeshCollider>();
@@ -42,7 +47,7 @@
 TestGridToCpu sampler = ground.AddComponent<TestGridToCpu>();
 sampler.ObjectFollow = follow.transform;
 
-GameObject bufferObj = new GameObject("LargeBuffer");
+GameObject bufferObj = Spawn("LargeBuffer");
 TestLargeBuffer large = bufferObj.AddComponent<TestLargeBuffer>();
 large.BufferLength = 4096;
 large.BufferMemory = 96;
@@ -50,8 +55,6 @@
 large.OutputIndex = 100;
 large.TestLArge = new ComputeShader { name = "TestLarge" };
 
-// Send walks this array in order, and an object left out of it gets no Start, Update or OnDestroy.
-GameObject[] scene = { navObj, armyObj, unit, follow, ground, bufferObj };
 Send("Start");
 for (int frame = 1; frame <= 5; frame++)
 {
@@ -61,25 +64,30 @@
 	{
 		follow.transform.position = new Vector3(frame * 3, 0, 8);
 	}
-	// CreateNow is true only in frame 1 and RunNow only in frame 2, so the buffer is made, then
-	// dispatched, and frame 3 reads it back.
-	large.CreateNow = frame == 1;
-	large.RunNow = frame == 2;
-	if (frame == 3)
+	// Each frame's editor actions sit under its case. CreateNow and RunNow drop back to false every
+	// frame, so the buffer is made in frame 1, dispatched in frame 2, and frame 3 reads it back.
+	large.CreateNow = false;
+	large.RunNow = false;
+	switch (frame)
 	{
-		// Stands in for the shader's output.
-		TestLargeBuffer.OutPt[] written = new TestLargeBuffer.OutPt[large.BufferLength];
-		// Only entry OutputIndex is marked, so the read-back line shows 42.
-		written[large.OutputIndex].test1.x = 42;
-		// large.buff exists by now because frame 1's Update created it.
-		large.buff.SetData(written);
-		large.getData = true;
-	}
-	if (frame == 2)
-	{
-		// Three units selected, with ids 5, 9 and 17 put in the shared selection id buffer.
-		Army.SelectionState = 3;
-		Selectionrender.IdBuff.SetData(new int[] { 5, 9, 17 });
+		case 1:
+			large.CreateNow = true;
+			break;
+		case 2:
+			large.RunNow = true;
+			// Three units selected, with ids 5, 9 and 17 put in the shared selection id buffer.
+			Army.SelectionState = 3;
+			Selectionrender.IdBuff.SetData(new int[] { 5, 9, 17 });
+			break;
+		case 3:
+			// Stands in for the shader's output.
+			TestLargeBuffer.OutPt[] written = new TestLargeBuffer.OutPt[large.BufferLength];
+			// Only entry OutputIndex is marked, so the read-back line shows 42.
+			written[large.OutputIndex].test1.x = 42;
+			// large.buff exists by now because frame 1's Update created it.
+			large.buff.SetData(written);
+			large.getData = true;
+			break;
 	}
 	Send("Update");
 	// The vertices getter returns a copy, so this reads the mesh without changing it.
@@ -99,6 +107,14 @@
 	{
 		go.SendMessage(message);
 	}
+}
+
+// Makes an empty object and adds it to the scene, so Send reaches it.
+GameObject Spawn(string name)
+{
+	GameObject go = new GameObject(name);
+	scene.Add(go);
+	return go;
 }
 
 // A flat res by res grid of vertices one unit apart, centred on the origin.
